IMtrUserSessionHelper bundles three unrelated jobs: finding the active session and its user, checking for administrator rights, and starting processes in the user's session. Code that only asks whether the active user is an admin must still accept something that can launch programs, and a test stand-in has to supply every operation. Let consumers depend on just the job they need, while everything that uses or implements IMtrUserSessionHelper today keeps compiling and behaving as it does. The descriptions should also be right for each job read alone; the username lookup, for one, is documented as if it took a session id.

IMtrUserSessionHelper is described as an interface to return the session details, but that covers only part of it. GetActiveSessionId and GetActiveUsername do return session details. IsActiveSessionAdmin answers a question about rights, and RunAsActiveSessionUser with its ProcResult sibling starts programs in the user's session. These are three different responsibilities, and the last has side effects the other two lack.

The consumers already divide along those lines. AppLauncher holds the helper and calls RunAsActiveSessionUser; AppMonitor holds the same type and calls IsActiveSessionAdmin. Neither dependency says which part it needs, so a reader of a constructor cannot tell whether a class merely inspects the session or may also spawn something in it. The cause is simply that there is one type to ask for.

I want three role interfaces: IMtrActiveSessionReader for the session id and username, IMtrSessionAdminChecker for the administrator questions, and IMtrSessionProcessLauncher for the two launch methods. IMtrUserSessionHelper then inherits all three and declares nothing of its own. The members already sit in that order, so each role boundary falls between existing methods and no signature has to move or change.

Moving the launch methods off IMtrUserSessionHelper altogether would be a cleaner break, but AppLauncher calls RunAsActiveSessionUser through that type and would stop compiling. Two roles, queries and launching, would also be possible. I prefer three because the administrator check takes a username or works on the active session, and a consumer of it has no need for the remote desktop option on the username lookup. I also leave out forwarding classes: one object can already be passed as any interface it inherits.

Compatibility rests on interface inheritance. A call through IMtrUserSessionHelper still finds the inherited members, including the out parameters and the optional defaults such as ignoreRemoteDesktop = true. MtrUserSessionHelper implements its methods as public members, and those satisfy inherited interface members just as they satisfy directly declared ones. I still have to check that GetActiveSessionId is public there too, which it probably is; an explicit implementation written against IMtrUserSessionHelper would have to name IMtrActiveSessionReader instead. Reflection that asks the combined interface for its own methods would also find none, though I have no sign that anything does this.

Two examples show the effect. AppMonitor's call IsActiveSessionAdmin(out int sessionId, out string username) compiles against IMtrUserSessionHelper now and does so afterwards, binding to the member inherited from IMtrSessionAdminChecker. Take a stand-in that should report session 3, user "operator" and false. Today it has to implement all six operations, launches included, because the only type on offer is the combined one. Once a consumer accepts IMtrSessionAdminChecker, the same stand-in needs two methods and returns exactly the same three values. AppMonitor itself keeps its field type for now, so narrowing it is a separate step.

The documentation has to follow the split, because each role will be read by itself. The username lookup says it gets the user name from a session id, yet sessionId is an out parameter: the caller supplies only ignoreRemoteDesktop and receives the id. The two out parameters of IsActiveSessionAdmin are described merely as the session identifier and the name of the user, so I say that they receive the details of the checked session. None of this alters what the methods do.

On the launch side, "Runs as active session user with process result control" hardly separates RunAsActiveSessionUserWithProcResult from its neighbour. I want its summary to say that it returns the process result and to point to RunAsActiveSessionUser for callers that need only a yes or no. ProcResult should in turn name the method that returns it, now that the method lives on the launcher role. The struct's fields keep their names and types, since the implementation assigns successfullySpawned and exitCode directly.

A test should pin the type relationships more than any runtime behaviour. Assigning an IMtrUserSessionHelper to a variable of each role type must compile, and a small fake implementing only IMtrSessionAdminChecker should satisfy a consumer that asks for that role. It is also worth calling GetActiveUsername(out int sessionId) through the combined interface on a fake that records its arguments, and asserting that ignoreRemoteDesktop arrives as true. That guards the default which existing callers rely on when they leave the argument out. Building the service with MtrUserSessionHelper untouched covers the rest.

@@ -1,9 +1,23 @@
 namespace LensControlService.MtrSettings.Monitor
 {
     /// <summary>
-    /// Interface to return the session details
+    /// Complete set of user session operations, made up of the role interfaces below.
     /// </summary>
-    public interface IMtrUserSessionHelper
+    /// <remarks>
+    /// A consumer that needs a single role should depend on that role interface.
+    /// New operations belong in the matching role interface, not here.
+    /// </remarks>
+    public interface IMtrUserSessionHelper :
+        IMtrActiveSessionReader,
+        IMtrSessionAdminChecker,
+        IMtrSessionProcessLauncher
+    {
+    }
+
+    /// <summary>
+    /// Finds the active session and its user.
+    /// </summary>
+    public interface IMtrActiveSessionReader
     {
         /// <summary>
         /// Gets the active session identifier.
@@ -12,13 +26,19 @@
         int? GetActiveSessionId();
 
         /// <summary>
-        /// Gets the user name from session Id.
+        /// Gets the user name of the active session, together with the session Id.
         /// </summary>
-        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="sessionId">Receives the identifier of the active session.</param>
         /// <param name="ignoreRemoteDesktop">if set to <c>true</c> [ignore remote desktop].</param>
         /// <returns>Active userName</returns>
         string GetActiveUsername(out int sessionId, bool ignoreRemoteDesktop = true);
+    }
 
+    /// <summary>
+    /// Checks whether a user has administrator rights.
+    /// </summary>
+    public interface IMtrSessionAdminChecker
+    {
         /// <summary>
         /// Determines whether the user is an administrator.
         /// Returns true if current windows account user is an admin. 
@@ -30,11 +50,17 @@
         /// <summary>
         /// Determines whether active windows account user is an admin in System context.
         /// </summary>
-        /// <param name="sessionId">The session identifier.</param>
-        /// <param name="userName">Name of the user.</param>
+        /// <param name="sessionId">Receives the identifier of the session that was checked.</param>
+        /// <param name="userName">Receives the name of the user that was checked.</param>
         /// <returns>True or false based on whether windows user account is an admin.</returns>
         bool IsActiveSessionAdmin(out int sessionId, out string userName);
+    }
 
+    /// <summary>
+    /// Starts processes in the context of the active session user.
+    /// </summary>
+    public interface IMtrSessionProcessLauncher
+    {
         /// <summary>
         /// Executes application in the active session user context. For standalone applications only  not .NET Services.
         /// </summary>
@@ -48,7 +74,8 @@
         bool RunAsActiveSessionUser(string appPath, string args, string processName, out int processId, int? activeSessionId = null, uint? timeInSecondsToWaitFor = null);
 
         /// <summary>
-        /// Runs as active session user with process result control
+        /// Executes application in the active session user context and returns the process result.
+        /// Use <see cref="RunAsActiveSessionUser"/> when a true or false answer is enough.
         /// </summary>
         /// <param name="appPath">The application path.</param>
         /// <param name="args">The command line arguments.</param>
@@ -62,7 +89,8 @@
     }
 
     /// <summary>
-    /// Process execution result
+    /// Process execution result, returned by
+    /// <see cref="IMtrSessionProcessLauncher.RunAsActiveSessionUserWithProcResult"/>
     /// </summary>
     public struct ProcResult
     {
